The frame rate counter gives misleading numbers. When frame times are uneven it reads too high: a 0.01 s frame followed by a 0.09 s frame counts as about 55.6 fps, although only two frames were shown in a tenth of a second. Its refresh also slows down in slow motion, and stalls if the counter outlives a level load. The value should be the frames actually shown per real second, refreshed every updateInterval real seconds of unpaused play whatever the time scale or level. Re-enabling the counter should start a fresh measurement, with a reading on the first frame. Steady frame rates must read as they do now.

The counter exists to say how many frames the player sees per second, and the arithmetic in Update does not quite answer that. Each frame adds Time.timeScale / Time.deltaTime to m_Interval, which is that frame's own instantaneous rate. When the reading is due, fps becomes that sum divided by m_Frames, so it is the plain mean of the individual rates.

A mean of rates is not the rate over the period. Short frames contribute huge values and long frames contribute tiny ones, yet each carries the same weight, although the long frame takes up far more of the second. The result is never below the real rate and rises above it as soon as frame times vary. That is the worst direction for a diagnostic, because stutter is exactly what someone watches this number for, and it is what gets hidden.

Two frames of 0.01 s and 0.09 s at timeScale 1 make it plain. The present lines add 100 and roughly 11.1, divide by 2 and give about 55.6. Two frames in 0.1 s is 20 frames per second. A more ordinary half second, 24 frames of 0.01 s and one hitch of 0.26 s, comes out near 96.2 today, whereas 25 frames in 0.5 s is 50.

The second weakness is the clock that decides when to refresh. m_NextUpdateTime is compared with Time.timeSinceLevelLoad, which advances with the time scale. With updateInterval at 0.5 and timeScale at 0.1, half a second of that clock takes five real seconds, so the reading goes stale in slow motion; at timeScale 2 it refreshes every quarter second instead.

The same clock starts over when a level loads. If the counter's object is kept alive across a load, its stored deadline belongs to the old level. A deadline of 300.5 then means no refresh until the new level has itself run for 300.5 seconds, and the reading that finally appears averages everything since. Whether any scene keeps the object alive that way still has to be checked, but the counter should not depend on the answer.

Both problems share a cause: the measurement has no notion of how much real time its frames cover. So I keep that quantity directly. m_WindowTime adds up Time.deltaTime / Time.timeScale, the real length of each frame, and fps is m_Frames / m_WindowTime. The same sum decides when the window is full, by comparison with updateInterval. For the two-frame example this gives 2 / 0.1 = 20, for the hitch 25 / 0.5 = 50, and at timeScale 0.1 a frame of 0.002 scaled seconds counts as 0.02 real ones, so the refresh comes after half a real second.

I considered only correcting the division and leaving the deadline alone, but that would leave two clocks disagreeing about how long the window is. Reading a wall clock such as Time.realtimeSinceStartup is another option. It would keep running through pauses, though, and it would ignore the frame durations the engine hands out, which matters for anything that steps frames at a fixed delta. The ratio of deltaTime and timeScale is already the basis of the present calculation, so inverting it keeps the same inputs and adds no dependency.

The present deadline starts at zero, so the very first measured frame produces a reading. I want to keep that, because otherwise fps would sit at its initial value for a whole window. A small flag, m_HasReading, lets the first frame through and is set once a value is published; after that only a full window triggers a refresh. An updateInterval of zero still refreshes on every measured frame, since the window time is never below zero.

Being disabled needs attention too. Start deactivates the parent object, so a counter placed under a parent is probably switched off early and back on later. Today the clock moves on during that time and the first frame after a long gap refreshes the value, but any frames left over from before the gap are mixed in. A window made of summed frames stands still while the component is off, so without further care the old number would linger for up to another interval. OnEnable therefore empties the window and clears the flag, which gives a clean reading on the first frame back. After a gap shorter than the interval that reading arrives sooner than it does now, which seems the better behaviour anyway.

The guard at the top of Update stays as it is. It prevents dividing by a zero time scale, and it also means paused frames never enter the window, which is right because their real length cannot be worked out from a scaled delta of zero. I spell that out in its comment, since the window is now described in real seconds. One limit remains: if another script changes timeScale earlier in the same frame, the delta was scaled with the old value and that frame's length is misjudged. The present ratio has the same flaw, it ends with that frame, and discarding frames around every change would starve the counter during a gradual slow-motion ramp.

Steady rates must not move. At a constant 1/30 s the old mean is 30 and the new quotient is 30, whether the rounded sum reaches the interval on the fifteenth frame or the sixteenth. The tests I know of expect fps to be 30 to one decimal and the GuiText to read "30.0"; they probably step a fixed delta, so they should hold. The display code and its "F1" format are untouched.

Tests worth having would pin the uneven case, with a full window of mixed frame lengths giving frames over time and not the mean of rates. Others should check that the refresh comes after the same real duration at timeScale 0.1 and 1, that it continues after timeSinceLevelLoad falls back to zero, and that disabling and re-enabling yields a reading from the first new frame alone. The header comment also needs to describe the new meaning, because "an average over updateInterval seconds" is vague enough to cover both calculations.

@@ -1,13 +1,17 @@
 /*
- * Measures frames per second as an average over updateInterval seconds and shows it in a GuiText
- * when one is attached. Awake applies the target frame rate and, unless the option is AppDefault,
- * the vSync count. Start computes an on-screen rect when no GuiText is present and deactivates the
- * parent object.
+ * Measures frames per second as the number of frames in a window divided by the real time they
+ * took, and shows it in a GuiText when one is attached. A window lasts updateInterval real seconds,
+ * whatever the time scale, and carries on across level loads. Paused frames are left out of it.
+ * OnEnable starts a fresh window.
+ * Awake applies the target frame rate and, unless the option is AppDefault, the vSync count.
+ * Start computes an on-screen rect when no GuiText is present and deactivates the parent object.
  */
 using UnityEngine;
 
 public class FpsCounter : MonoBehaviour
 {
+	// Real seconds between two readings, not scaled by timeScale. The window ends with the first
+	// frame that reaches this length, so it can be longer by a part of that frame.
 	public float updateInterval = 0.5f;
 	private const int defaultWidth = 1024;
 	private const int defaultHeight= 768;
@@ -22,9 +26,11 @@
 	
 	private Rect m_Rect;
 	
+	// Frames counted in the current window and the real seconds they took.
     private int   m_Frames;
-    private float m_Interval;
-	private float m_NextUpdateTime;
+    private float m_WindowTime;
+	// False until the first frame after enabling has been published.
+	private bool  m_HasReading;
     private GuiText m_GuiText;
 	
 	void Awake ()
@@ -37,6 +43,14 @@
         
         if(vSync != E_VSyncOption.AppDefault)
 		    QualitySettings.vSyncCount = (int)vSync;
+	}
+	
+	void OnEnable()
+	{
+		// Frames from before the counter was disabled say nothing about the current rate.
+		// Drop them and let the first frame replace the old reading.
+		RestartWindow();
+		m_HasReading = false;
 	}
 	
 	void Start()
@@ -76,7 +90,8 @@
 
     void Update()
     {
-		// Avoid division by zero.
+		// Avoid division by zero. The real length of a paused frame cannot be derived from its
+		// deltaTime, so such a frame does not count towards the window.
 		if ((Time.deltaTime <= Mathf.Epsilon) || (Time.timeScale <= Mathf.Epsilon))
         {
 			return;
@@ -84,20 +99,32 @@
 		
 		m_Frames++;
 
-		// deltaTime is already scaled by timeScale, so this ratio is the real-time frame rate,
-		// e.g. 0.02 s at timeScale 1 adds 50. Dividing the sum by the frame count gives the mean.
-		m_Interval += Time.timeScale / Time.deltaTime;
-		if (m_NextUpdateTime <= Time.timeSinceLevelLoad)
+		// deltaTime is already scaled by timeScale, so this ratio is the real length of the frame,
+		// e.g. 0.02 s at timeScale 0.5 adds 0.04 s. The window is summed from the frames because
+		// timeSinceLevelLoad slows down with timeScale and starts over with each level.
+		m_WindowTime += Time.deltaTime / Time.timeScale;
+
+		// The first frame is published at once, so that there is a value from the start.
+		// Later readings wait for a full window.
+		if (!m_HasReading || m_WindowTime >= updateInterval)
 		{
-			fps = m_Interval / m_Frames;
-            m_Interval = 0.0f;
-			m_Frames = 0;
-			m_NextUpdateTime = Time.timeSinceLevelLoad + updateInterval;
+			// Frames over time, not the mean of the single frame rates, which favours short frames:
+			// 0.01 s and 0.09 s are 2 frames in 0.1 s, so 20 and not 55.6.
+			fps = m_Frames / m_WindowTime;
+			m_HasReading = true;
+			RestartWindow();
             if(m_GuiText != null)
             {
                 m_GuiText.Text = fps.ToString("F1");
             }
         }
+	}
+
+	// Both values belong together: a frame count is only meaningful with the time it covers.
+	private void RestartWindow()
+	{
+		m_Frames = 0;
+		m_WindowTime = 0.0f;
 	}
 
 	public enum E_VSyncOption
